GeometryHelper can say whether a single point lies in a polygon, but it says nothing about the path between two points. An object that moves fast enough has one position before a zone and the next one beyond it, so both positions test as outside and the pass through the zone goes unnoticed. I want to be able to ask how much of a straight path lies inside a polygon, as a share from 0 to 1, including polygons that the path enters more than once. Existing results must stay as they are.

IsPointInPolygon takes one point and a list of corners and answers yes or no. That is enough for an object that stands still, but a moving object is known only at separate positions. If I test each position alone, whatever happens between them is lost. The gap is not a wrong answer to the question asked; the helper has no way to ask the question about the path.

A concrete case is the square (0,0), (2,0), (2,2), (0,2) and a step from (-1,1) to (3,1). Today the only thing to do is call IsPointInPolygon on the two ends, and both are outside, so the result is false twice. Yet the middle half of that step runs straight through the square. With the new method the same step gives 0.5, which shows both that the zone is crossed and how much of the step belongs to it.

I prefer a share over a plain yes or no. A yes or no would have to decide what grazing a corner means, and a caller who wants to weigh a step by its time in the zone would still be stuck. A share covers both: above zero means that the path really runs inside, and multiplying by the step's length or duration gives the part spent there. A path that only touches a corner from outside gets zero, up to rounding.

The tempting shortcut is to sample several points along the path and count those that test as inside. It needs a step size, it misses narrow zones, and its result is only approximate. Cutting the path where it meets the edges is exact up to rounding. Between two neighbouring cuts no edge is crossed, so one test in the middle of each part settles the whole part, and IsPointInPolygon can do that job unchanged.

To find the cuts I need to know which edges the path meets, and RotateVector already decides that. It returns 0 at once when IsRectEmpty reports that the bounding rectangles are apart, and only a negative direction gives -1. CommonTools compares its result with 0, so nonzero as the sign of a meeting is already a meaning that the program leans on. I keep its behaviour and write that meaning down, because the new method now depends on it too.

There is one trap there. Parallel segments that overlap have a cross product of zero, which is not below zero, so they come out as 1 like an ordinary meeting. Nonzero therefore does not promise a single crossing point. I note this beside the direction check and handle the case where the position is computed, rather than changing what RotateVector returns.

The position itself comes from the quantity IsSameSide already computes: the cross product that tells on which side of a line a point lies, with a size proportional to its distance from that line. For one edge I take it for both ends of the path, and the cut lies at sideA / (sideA - sideB). Since the same arithmetic now serves two places, I move it into a small helper and let IsSameSide call it. The operands and their order stay the same, so v1 and v2 keep their values.

On the example, the edge from (0,2) to (0,0) gives 2 for the start and -6 for the end, hence a cut at 2/8, or 0.25. The edge from (2,0) to (2,2) gives -6 and 2, hence 0.75. The other two edges lie at heights 0 and 2, away from the path. The parts run 0 to 0.25, 0.25 to 0.75 and 0.75 to 1, with middles at x = -0.5, 1 and 2.5, and only the second is inside. The sum is 0.5.

Only cuts strictly between 0 and 1 are kept, because the ends are in the list from the start. That one comparison also disposes of the awkward divisions: a path lying along an edge gives zero divided by zero, and NaN fails both comparisons. Dropping that edge loses nothing, since its neighbours mark the corners where the overlap starts and ends. A superfluous cut does no harm either, as it only splits a part in two.

A path along an edge inherits the rule of the point test. For the square, (0,1) counts as inside and (2,1) does not, so a path up the left edge gives 1 and one up the right edge gives 0. I do not want to alter that rule, because existing callers of IsPointInPolygon may get different answers. I describe it on that method and refer to it from the new one, so nobody takes it for an accident.

The remaining degenerate inputs fall out without special branches. When both ends are equal, there are no inner cuts, the middle is the point itself, and the result is 1 or 0. An empty corner list leaves a single part whose middle is in no polygon, so it gives 0. Adding up differences can in principle land a hair above 1, so the sum is capped with Math.Min and the stated range holds.

Tests should pin the 0.5 example and the same path reversed, a path fully inside giving 1, one fully outside giving 0, and one with a single end inside. A U-shaped polygon crossed through both arms matters most, because it shows that separate parts add up. I would also fix both edge cases, the equal ends, and a few RotateVector results, including overlapping parallel segments, so that the shared side computation is guarded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds two stateless helpers. SizeMatcher checks whether a size computed through a
  * PerspectiveCalculator stays close to an expected size. GeometryHelper provides a
- * segment-crossing orientation test and a point-in-polygon test on WPF points and vectors.
+ * segment-crossing orientation test, a point-in-polygon test and a measure of how much of a
+ * straight path runs inside a polygon, all on WPF points and vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
     public static class GeometryHelper
     {
+        /// <summary>
+        /// Returns 0 when the segments ab and cd stay apart and a nonzero value when they meet,
+        /// touching included. GetPathShareInPolygon relies on this to pick the edges it cuts at.
+        /// </summary>
         public static Int32 RotateVector(Point a, Point b, Point c, Point d)
         {
             if (IsRectEmpty(a, b, c, d))
@@ -62,6 +67,8 @@
                 Vector v1 = b - a;
                 Vector v2 = d - c;
                 Double direction = Vector.CrossProduct(v1, v2);
+                // Parallel segments that meet have direction 0 and give 1, so a nonzero result
+                // does not promise a single crossing point.
                 if (direction < 0)
                 {
                     return -1;
@@ -71,6 +78,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how much of the straight path from a to b runs inside the polygon, as a share
+        /// from 0 to 1; e.g. with the square (0,0),(2,0),(2,2),(0,2) the path from (-1,1) to (3,1)
+        /// gives 0.5 although both ends lie outside. When a equals b, the result is 1 or 0. A part
+        /// that runs along an edge counts as IsPointInPolygon judges the points on that edge.
+        /// </summary>
+        public static Double GetPathShareInPolygon(Point a, Point b, IReadOnlyList<Point> poly)
+        {
+            Double share = 0;
+            List<Double> cuts = FindCuts(a, b, poly);
+            for (Int32 i = 1; i < cuts.Count; i++)
+            {
+                // No edge is crossed between neighbouring cuts, so the middle of a part decides
+                // for the whole part.
+                Point middle = a + (b - a) * ((cuts[i - 1] + cuts[i]) / 2);
+                if (IsPointInPolygon(middle, poly))
+                {
+                    share += cuts[i] - cuts[i - 1];
+                }
+            }
+            // Rounding in the sum must not carry the share past the whole path.
+            return Math.Min(share, 1);
+        }
+
+        /// <summary>
+        /// Points exactly on an edge have no uniform answer: with the square (0,0),(2,0),(2,2),(0,2)
+        /// the point (0,1) is inside and (2,1) is not.
+        /// </summary>
         public static Boolean IsPointInPolygon(Point p, IReadOnlyList<Point> poly)
         {
             Boolean result = false;
@@ -94,6 +129,39 @@
             return result;
         }
 
+        // Returns the sorted positions, 0 at a and 1 at b, that split the path at the polygon's
+        // edges. Both ends are always included.
+        private static List<Double> FindCuts(Point a, Point b, IReadOnlyList<Point> poly)
+        {
+            var cuts = new List<Double> { 0, 1 };
+            Int32 j = poly.Count - 1;
+            for (Int32 i = 0; i < poly.Count; i++)
+            {
+                if (RotateVector(a, b, poly[j], poly[i]) != 0)
+                {
+                    Double sideA = GetSide(poly[j], poly[i], a);
+                    Double sideB = GetSide(poly[j], poly[i], b);
+                    Double cut = sideA / (sideA - sideB);
+                    // A path along the edge gives NaN, which fails here; the neighbouring edges
+                    // then supply the cuts at the corners.
+                    if (cut > 0 && cut < 1)
+                    {
+                        cuts.Add(cut);
+                    }
+                }
+                j = i;
+            }
+            cuts.Sort();
+            return cuts;
+        }
+
+        // The sign tells on which side of line ab the point p lies; 0 means on the line. The size
+        // grows in proportion to the distance from the line.
+        private static Double GetSide(in Point a, in Point b, in Point p)
+        {
+            return Vector.CrossProduct(p - a, b - a);
+        }
+
         private static Boolean IsRectEmpty(in Point a, in Point b, in Point c, in Point d)
         {
             var rect1 = new Rect(a, b);
@@ -104,11 +172,8 @@
 
         private static Boolean IsSameSide(in Point a, in Point b, in Point c, in Point d)
         {
-            Vector vAc = c - a;
-            Vector vAd = d - a;
-            Vector vAb = b - a;
-            Double v1 = Vector.CrossProduct(vAc, vAb);
-            Double v2 = Vector.CrossProduct(vAd, vAb);
+            Double v1 = GetSide(a, b, c);
+            Double v2 = GetSide(a, b, d);
             // True when c and d lie on opposite sides of line ab, or either one lies on it.
             if (v1 * v2 <= 0) return true;
             return false;
